Copying a flow always brings along every user assigned to the source flow's nodes. When someone copies a flow as a starting point for another team, those people end up on the new flow and have to be taken off node by node. The copy dialog should let the user decide whether the nodes' users come along. Carrying them over must stay the default, with today's success message. If users are left out, nodes, conditions and lines are still copied, and the success message should say how many copied nodes now need users assigned again.

The copy handler walks the source nodes and inserts a copy of each. It then goes straight into a bare block that looks up the source node's users and inserts one HG_PR_NodeUserEntity per row against newnodeid. No condition guards that block, so whoever sits on the source nodes always sits on the copy as well. The structure of a flow and the people staffing it are two different things, yet the dialog treats them as one.

That is fine when the copy stays with the same people, and awkward when it is a template for somebody else. The user then has to visit each new node and clear it, and one missed node leaves the wrong person on a flow. The need is a choice made once, before the copy is written, so that the unwanted rows never exist.

A checkbox on the dialog is the natural carrier for that choice. The form already collects what the copy needs through its controls, and the handler reads them when it runs. I start it ticked, so anyone who ignores it gets the same user rows and the same "复制成功" text as now. A public field in the manner of plateid would also work mechanically, but it would put the decision with the calling code, and it is the person at the dialog who knows who the copy is for. Deleting the users after the copy is worse still, because it writes rows only to remove them.

The insertion loop is the only thing that should depend on the checkbox. The node insert above it and the OldID and NewID pair recorded just after it must happen either way, because conditions and lines are redirected through that list. If I skipped more than the user loop, the map would have holes and the copied lines could lose their ends. So the condition wraps the loop alone.

Leaving users out has a cost that the dialog ought to admit. A copy whose nodes have nobody on them looks finished but probably cannot be used until people are assigned. Always appending a fixed reminder would be simple, but it would be wrong for a source flow that has no users at all. I would rather keep the user lookup in both cases and, when the box is clear, count the source nodes that returned at least one row. That number is what the user has to act on. It costs a read per node that the current code already makes, so nothing gets slower than today.

Take a source flow with three nodes holding two, zero and one users. Under the present lines the loop runs twice, not at all and once, so three user rows are inserted, and the message is "复制成功". With the box ticked the new lines do exactly the same: three rows, a count of 0, and the plain message. With the box cleared no user rows are inserted, the first and third nodes raise the count to 2, and the message reads "复制成功，有2个节点需重新设置人员". The middle node is not counted, since it had nobody to begin with.

Take next a flow whose nodes have no users at all. Both settings insert nothing and both finish with "复制成功", because the count stays at 0 and the longer text appears only above that. One side effect is worth knowing: with the box cleared, user_id is never passed to int.Parse, so a malformed value there cannot interrupt such a copy. With the box ticked, that parse behaves as it does now.

The message gives a count and not a list of node names. MsgBox is the program's own dialog and I would have to check how it copes with long text, whereas a number always stays short. The title "提示" and the DialogResult of OK do not change, so a caller that refreshes after a successful copy should notice nothing different.

For layout I want to avoid resizing the form, whose client area is only 275 by 122. A four-character caption, "复制人员", needs about 72 pixels, so placed at x 21 it ends near 93. That should fit on the button row to the left of the buttons, though it still has to be checked by eye on the running form. The checkbox shares TabIndex 3 with the parent dropdown and is added to Controls after it, so focus should go from the dropdown to the checkbox and then on to the controls with TabIndex 4.

Two comments need care. The file header says that each node's users are copied, and the remark above the success message calls the result a complete copy; neither holds once users can be left out. A test should pin three cases: ticked gives the same user rows and text as today, cleared gives no user rows but the same nodes, conditions and lines plus the right count, and cleared on a flow without users gives the plain message.

@@ -2,9 +2,10 @@
  * Copies a stored flow into a new flow record, under a parent the user picks from a tree dropdown
  * that loads its children lazily. The caller sets plateid to the source flow before the form
  * loads, and Load fills the tree and preselects the source's parent. On confirm, BtnOK_Click
- * inserts the new flow, then its nodes and each node's users, building an old-to-new node id map
- * in NodeList items. It then rewrites the conditions and lines through that map so they point at
- * the copied nodes. Success sets DialogResult to OK and Cancel sets it to Cancel.
+ * inserts the new flow, then its nodes and, if chkCopyUsers is ticked, each node's users, building
+ * an old-to-new node id map in NodeList items. It then rewrites the conditions and lines through
+ * that map so they point at the copied nodes. Success sets DialogResult to OK and Cancel sets it to
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private BasicButton BtnOK;
         private BasicButton BtnCancel;
         private System.Windows.Forms.ImageList imList;
+        /// <summary>
+        /// Whether the copied nodes also get the source nodes' users; ticked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCopyUsers;
 
         /// <summary>
         /// Data-access objects for the flow, its nodes, node users, conditions and lines.
@@ -230,6 +235,8 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             List<NodeList> list = new List<NodeList>();
+            // Counts the source nodes that have users which this copy leaves out.
+            int skippednodes = 0;
             if (cbPatentId.SelectedValue != null && this.ProName.Texts != "")
             {
                 HG_PR_PlateEntity plateentity = new HG_PR_PlateEntity();//添加新的流程表
@@ -274,14 +281,22 @@
                     {
 
 
-                        // Users are looked up by the source node's id and attached to newnodeid.
+                        // Users are looked up by the source node's id. They are attached to
+                        // newnodeid only if chkCopyUsers is ticked; otherwise the node is counted.
                         DataTable copynodeuser = nodeuserLogic.SelectCommand(selectnode.Rows[i]["PlateNodeGUID"].ToString());
-                        for (int j = 0; j < copynodeuser.Rows.Count; j++)
-                        {
-                            HG_PR_NodeUserEntity entity = new HG_PR_NodeUserEntity();
-                            entity.PlateNodeGUID = newnodeid;
-                            entity.user_id = int.Parse(copynodeuser.Rows[j]["user_id"].ToString());
-                            nodeuserLogic.InsertCommand(entity, null, null);
+                        if (chkCopyUsers.Checked)
+                        {
+                            for (int j = 0; j < copynodeuser.Rows.Count; j++)
+                            {
+                                HG_PR_NodeUserEntity entity = new HG_PR_NodeUserEntity();
+                                entity.PlateNodeGUID = newnodeid;
+                                entity.user_id = int.Parse(copynodeuser.Rows[j]["user_id"].ToString());
+                                nodeuserLogic.InsertCommand(entity, null, null);
+                            }
+                        }
+                        else if (copynodeuser.Rows.Count > 0)
+                        {
+                            skippednodes++;
                         }
                     }
 
@@ -361,9 +376,14 @@
                         line.StopNodeGUID = stop;
                         PlateLineLogic.InsertCommand(line, null, null);
                     }
-                    // This is reached only after every table has been copied, so OK signals a
-                    // complete copy.
-                    MsgBox.Show(this, "提示", "复制成功");
+                    // This is reached only after every table has been handled, so OK signals a
+                    // finished copy. Nodes whose users were left out are reported by number.
+                    string message = "复制成功";
+                    if (skippednodes > 0)
+                    {
+                        message += "，有" + skippednodes.ToString() + "个节点需重新设置人员";
+                    }
+                    MsgBox.Show(this, "提示", message);
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -399,6 +419,7 @@
             this.BtnOK = new BasicButton();
             this.BtnCancel = new BasicButton();
             this.cbPatentId = new ComboBoxTreeView();
+            this.chkCopyUsers = new System.Windows.Forms.CheckBox();
             this.imList = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).BeginInit();
             this.SuspendLayout();
@@ -480,12 +501,26 @@
             this.imList.ImageSize = new System.Drawing.Size(16, 16);
             this.imList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // chkCopyUsers
+            // 
+            this.chkCopyUsers.AutoSize = true;
+            this.chkCopyUsers.BackColor = System.Drawing.Color.Transparent;
+            this.chkCopyUsers.Checked = true;
+            this.chkCopyUsers.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCopyUsers.Location = new System.Drawing.Point(21, 86);
+            this.chkCopyUsers.Name = "chkCopyUsers";
+            this.chkCopyUsers.Size = new System.Drawing.Size(72, 16);
+            this.chkCopyUsers.TabIndex = 3;
+            this.chkCopyUsers.Text = "复制人员";
+            this.chkCopyUsers.UseVisualStyleBackColor = false;
+            // 
             // ProCopy
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(275, 122);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.cbPatentId);
+            this.Controls.Add(this.chkCopyUsers);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.ProName);
             this.Controls.Add(this.label3);
